A script for the host can address one of several same-named objects as name[n], counting from 0 or from -1 for the newest. Nothing shows which names exist or how many objects share one, so the indices are guessed. A wrong guess only prints that nothing was found. Scripts need a command that prints the active objects, and the valid indices for one name, without advancing the game. That way a script can be written and checked against the state it actually meets. The existing commands and their output stay as they are.

The host reads one command per line. It echoes each non-blank line with "> " in front and handles two cases directly in Main. "quit" stops, and "wait" runs frames for a given number of seconds and then continues without the usual trailing frame. Every other line goes through Do and is followed by exactly one Engine.Frame. Do recognises "key", "tilt", "pause"/"resume" and "contact". Anything else is taken as a target name plus a message to send to that object.

Targets are resolved by Target. A plain name goes to Engine.Find. A name ending in "[n]" goes to Nth, which copies Engine.liveObjects and keeps the objects that are active and carry exactly that name. A negative n counts back from the end of that list. If nothing matches, the only feedback is "no active object or script named " followed by the name. That is the gap. The indices depend on how many same-named objects are alive and in what order they appear in liveObjects, and the host offers no way to see either. Typing "list Coin" today does not help. "list" falls through the switch in Do, Target("list") almost certainly finds nothing and prints "no active object or script named list", and a frame still runs, so even the failed probe changes the game state.

I want a "list" command with two forms. A bare "list" prints every active object name once, in the order the names first appear, with " xN" added when more than one object shares it. "list Coin" prints one line per active Coin, showing both spellings that Nth accepts. With three active coins that gives "  Coin[0] or Coin[-3]", "  Coin[1] or Coin[-2]" and "  Coin[2] or Coin[-1]". The negative form is i - count, which is the inverse of the `found.Count + n` that Nth applies to a negative n, so the two always agree. When nothing matches, the command says "no active objects" or "no active object named Coin" and does nothing else.

The listing has to count objects exactly the way Nth does. If it filtered or ordered them differently, it would mislead more than it helps. So I pull the filter out of Nth into a small helper that returns the active objects of a name in liveObjects order, or all active objects when the name is null. Nth calls that helper with its non-null name and gets the same list as before. The listing uses the same helper. This is better than writing a second copy of the FindAll lambda inside the new command, where the two could drift apart.

I considered putting "list" into Do's switch next to "key" and "tilt". Do, however, is always followed by a frame in Main, and a query should not move the game forward. Otherwise, listing in the middle of a script would shift every later timing by a frame. So "list" is handled in Main like "wait": after the echo, so the output sits under the "> list ..." line, and with a continue so no frame runs. The header comment says each line is followed by one frame. That was already not quite true for "wait" and would be less true now, so I reword it to name both exceptions. I also extend the comment above Target so it points to "list" as the way to find valid indices.

The name argument is words[1]. Main splits on spaces into at most three parts, and Target receives a single word everywhere except as the second object of "contact", so an object whose name contains a space can be addressed as name[n] only there. Listing under a single word keeps the two consistent for every other command. Bare "list" shows such names as they are, which is at least informative. The bare form keys a Dictionary on g.name. Object names are probably never null in this engine, but that remains to be checked if the engine allows unnamed objects. I keep a separate List of names to preserve first-seen order, because Dictionary enumeration order is not something to rely on.

There is one behaviour change a caller could notice. A line whose first word is "list" is no longer treated as a target, so an object literally named "list" can no longer receive messages through this host. The words "key", "tilt", "wait" and the others already shadow objects in the same way, so I accept it. Everything else keeps its output text and its frame count. That includes the not-found message from Target, which I leave exactly as it is.

I name the new method ListObjects rather than List. A method called List inside Program would sit awkwardly next to the uses of List<GameObject> and List<string> in the same class, and a distinct name avoids any lookup confusion.

A test script should spawn several same-named objects and run "list Name". It should check that the printed indices, in both forms, reach the same objects that "Name[i] Method" and "Name[-k] Method" reach. It should also check that the frame count does not advance across a "list" line. Bare "list" should show each name once with the right count. "list Missing" should print the not-found line without running a frame.

@@ -1,5 +1,5 @@
 // The start: does what the engine's player does for a phone, and no more. It loads the first level, then reads typed
-// lines from standard input, each followed by one frame (see README.md).
+// lines from standard input, each followed by one frame unless it only waits or lists (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +28,11 @@
 			{
 				for (float t = 0; t < Number(words[1]) && !Engine.quitRequested; t += FrameTime)
 					Engine.Frame(FrameTime);
+				continue;
+			}
+			if (words[0] == "list")
+			{
+				ListObjects(words.Length > 1 ? words[1] : null);
 				continue;
 			}
 			Do(words);
@@ -61,7 +66,8 @@
 			go.SendMessage(words[1], words.Length > 2 ? words[2] : null);
 	}
 
-	// "name[n]" picks the n-th active object of that name where several share it (from 0; -1 the newest).
+	// "name[n]" picks the n-th active object of that name where several share it (from 0; -1 the newest);
+	// "list name" prints the indices that are valid at that moment.
 	static GameObject Target(string name)
 	{
 		int open = name.LastIndexOf('[');
@@ -73,10 +79,47 @@
 
 	static GameObject Nth(string name, int n)
 	{
-		List<GameObject> found = new List<GameObject>(Engine.liveObjects).FindAll(g => g.active && g.name == name);
+		List<GameObject> found = Active(name);
 		n = n < 0 ? found.Count + n : n;
 		return n >= 0 && n < found.Count ? found[n] : null;
 	}
 
+	// Active objects in the order Nth counts them; all active objects when name is null.
+	static List<GameObject> Active(string name)
+	{
+		return new List<GameObject>(Engine.liveObjects).FindAll(g => g.active && (name == null || g.name == name));
+	}
+
+	// "list" prints each active object name once with how many share it; "list name" prints what "name[n]" accepts.
+	static void ListObjects(string name)
+	{
+		List<GameObject> found = Active(name);
+		if (found.Count == 0)
+		{
+			Console.WriteLine(name == null ? "no active objects" : "no active object named " + name);
+			return;
+		}
+		if (name != null)
+		{
+			for (int i = 0; i < found.Count; i++)
+				Console.WriteLine("  " + name + "[" + i + "] or " + name + "[" + (i - found.Count) + "]");
+			return;
+		}
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GameObject g in found)
+		{
+			if (counts.ContainsKey(g.name))
+				counts[g.name]++;
+			else
+			{
+				counts[g.name] = 1;
+				names.Add(g.name);
+			}
+		}
+		foreach (string n in names)
+			Console.WriteLine("  " + n + (counts[n] > 1 ? " x" + counts[n] : ""));
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 }
